HandleEvent and CrashIt pass their enum arguments straight to the native library, even when the value is not a named member. HandleEvent then sends a bare number as the event name, and CrashIt hands an arbitrary integer to the native crash-test entry point. Such values should be refused on the managed side with a log entry, so the native library only ever receives the names and numbers it defines.

HandleEvent turns its GA4HandleEvent argument into text with ToString and passes that through CSharpStringToGoString to GA4_HandlerEvent. The comment above that call already admits the gap: a value with no named member is sent as its number. A cast such as (GA4HandleEvent)99 therefore reaches the native side as the event name "99". The native side probably matches on member names, so this likely produces a failure result that is only written to the log. CrashIt is blunter. It casts GA4CrashTestType to int and calls GA4_CrashIt with no check and no log, so any integer the enum can hold goes into a routine that deliberately crashes the process. Nothing in C# stops a caller from casting an out-of-range integer into either enum, for example when a value is read from configuration or a debug command.

The check belongs at the top of both wrappers, before any GoString is built. For CrashIt that matters because there is no result to inspect afterwards. For HandleEvent it avoids a native round trip plus a StrToNstr allocation for a request that cannot succeed. Enum.IsDefined is the natural test, since it answers exactly the question the existing comment raises. I log the rejection through LogHelper.WriteLog at LogLevel.INFO, as every other wrapper here does, and return. I do not throw. The calling service sends these values without a try/catch around them, as far as I know, and an exception from an analytics call would be worse than a skipped event. The rest of this class also prefers logging to failing.

For the log message I use the enum's own ToString. For an undefined value it gives the number, so the entry shows exactly what would have been sent. I avoid an int cast in HandleEvent because I do not know the underlying type of GA4HandleEvent. Both comments that describe the old behaviour need mending. The HandleEvent comment should no longer claim that unnamed values are sent as numbers. The CrashIt comment says "no logging", which becomes false for the rejected path.

One edge case still has to be checked. If GA4HandleEvent is declared with [Flags], a combined value such as two members OR'd together used to go out as "A, B" and would now be refused by IsDefined. It is probably a plain enumeration of event kinds, but that is worth confirming. Defined members behave exactly as before: ToString still yields the member name for HandleEvent, and CrashIt still passes the same integer.

Take (GA4HandleEvent)99 as an example. Today GA4_HandlerEvent receives "99" and the log shows whatever the native library returns. Afterwards the log reads "GA4AnalyticsDll HandleEvent skipped, undefined event value: 99" and no native call happens. (GA4CrashTestType)99 today reaches GA4_CrashIt as 99. Afterwards it logs "GA4AnalyticsDll CrashIt skipped, undefined crash type: 99" and returns. A test should pin down both rejections and confirm that every named member still reaches the native call.

@@ -249,8 +249,16 @@
         
         public static void HandleEvent(GA4HandleEvent eventEnum)
         {
-            // The enum is sent by name through ToString. A value with no named member is sent as
-            // its number instead.
+            // Only named members are forwarded. A value with no named member would otherwise
+            // reach the native side as a bare number, which it cannot match to an event, so it is
+            // logged and skipped without any native call.
+            if (!Enum.IsDefined(typeof(GA4HandleEvent), eventEnum))
+            {
+                LogHelper.WriteLog(LogLevel.INFO, "GA4AnalyticsDll HandleEvent skipped, undefined event value: "+eventEnum);
+                return;
+            }
+
+            // The enum is sent by name through ToString.
             GoString resultGo = GA4_HandlerEvent(CSharpStringToGoString(eventEnum.ToString()));
             string result = GoStringToCSharpString(resultGo);
             LogHelper.WriteLog(LogLevel.INFO, "GA4AnalyticsDll HandleEvent Result: "+result);
@@ -261,7 +269,15 @@
 
         public static void CrashIt(GA4CrashTestType crashTestType)
         {
-            // Passes the enum's integer value, with no result and no logging.
+            // Only named members are passed on. An undefined value would hand an arbitrary
+            // integer to the native crash routine, so it is logged and no native call is made.
+            if (!Enum.IsDefined(typeof(GA4CrashTestType), crashTestType))
+            {
+                LogHelper.WriteLog(LogLevel.INFO, "GA4AnalyticsDll CrashIt skipped, undefined crash type: "+crashTestType);
+                return;
+            }
+
+            // Passes the enum's integer value, with no result; a valid call is not logged.
             GA4_CrashIt((int)crashTestType);
         }
 
